The trebuchet's firing routine and its targeting routine each carry their own copy of the same stop-then-start sequence. The two copies can drift apart, leaving a stale loop running beside a new one. Keep that rule in a single place, with firing and targeting behaving exactly as now.

SetUseSiegeCraftRoutine and SetTargetingRoutine have the same body on different fields. Each checks whether its stored IEnumerator is null, stops it and nulls it if not, then stores a fresh enumerator and starts it. Only the field and the iterator method differ. The rule that matters, at most one live routine per field, is therefore written twice, and a correction to one copy can easily miss the other.

I want one private helper that takes the field by ref together with the next enumerator. The ref is needed because the helper has to both read the old routine and store the new one. Returning the enumerator for the caller to assign would also be possible, but StartCoroutine runs the iterator up to its first yield before it returns, so the field would still hold the old routine during that stretch. Both methods currently assign before starting, and I keep that order. I also leave both methods in place with their signatures, since SetUseSiegeCraftRoutine is protected and a subclass may call it.

Setting the field to null after stopping is redundant, because it is overwritten straight afterwards, so the helper skips it. The new enumerator is now created before the old one is stopped. That is harmless: calling an iterator method runs none of its body until the coroutine starts.

Take targetingRoutine as null: today the stop is skipped, a new TargetingRoutine is stored and started, and the helper does the same. Take it as holding an earlier routine A: today A is stopped, then B is stored and started, and the helper again stops A, stores B and starts B. The firing field follows the same two paths. A play-mode test should pin down that calling either method twice leaves only the second routine running, and that restarting one does not stop the other.

@@ -143,13 +143,7 @@
         }
 
         protected void SetUseSiegeCraftRoutine() {
-            if (!Equals(useSiegeCraftRoutine, null)) {
-                StopCoroutine(useSiegeCraftRoutine);
-                useSiegeCraftRoutine = null;
-            }
-
-            useSiegeCraftRoutine = UseSiegeCraftRoutine();
-            StartCoroutine(useSiegeCraftRoutine);
+            RestartRoutine(ref useSiegeCraftRoutine, UseSiegeCraftRoutine());
         }
 
         IEnumerator UseSiegeCraftRoutine() {
@@ -211,13 +205,16 @@
         }
 
         private void SetTargetingRoutine() {
-            if (!Equals(targetingRoutine, null)) {
-                StopCoroutine(targetingRoutine);
-                targetingRoutine = null;
-            }
-
-            targetingRoutine = TargetingRoutine();
-            StartCoroutine(targetingRoutine);
+            RestartRoutine(ref targetingRoutine, TargetingRoutine());
+        }
+
+        private void RestartRoutine(ref IEnumerator running, IEnumerator next) {
+            if (!Equals(running, null))
+                StopCoroutine(running);
+
+            // Stored first, because StartCoroutine runs up to the first yield before it returns.
+            running = next;
+            StartCoroutine(running);
         }
 
         IEnumerator TargetingRoutine() {
